The entry-corner tool can only lengthen a line or arc at the picked end, by the distance in the entry-corner setting. Pulling an end back by the same distance means drawing the entity again, because nothing in the tool shortens. A shortening mode is wanted: pick an end and move it into the entity by that distance, for both lines and arcs, keeping the entity's attributes. An entity that is no longer than the distance must stay as it is, so it does not collapse or flip. The existing lengthening command must behave exactly as before.

Today the class does one thing. `Create` takes a node-snapped point and hands it to `EntityLoop` with `GetObjVogal` as the callback. For every line or arc that has an end at that point, `GetObjVogal` builds a copy that reaches further out by `Cnc.Settings.DDEntryCorner`, creates the copy and deletes the original. The distance is always applied outward. For a line, the matched end is copied into `pntStart`, and that point is moved away from `pntEnd`. For an arc, `a1` is lowered or `a2` is raised. Nothing lets the caller ask for the opposite direction.

The wanted behaviour is the mirror image. The same pick-an-end workflow should pull the end into the entity by the same distance. The geometry code already works out every value that direction needs: `xdiff`, `ydiff` and `alpha` are unsigned magnitudes, and only the sign with which they are applied decides the direction. So the cleanest route is a direction factor applied at the few points where those magnitudes are added or subtracted. A second copy of the callback would duplicate the matching and the attribute handling.

The mode has to reach `GetObjVogal`. The callback gets only the entity and the `para` object, and `para` is already the picked `CPoint2D`. I could wrap the point and a flag in a small holder object. That would change what `para` carries and the `as CPoint2D` cast would have to change with it. A private field on the instance is simpler. The caller creates an `EntryVogal` and calls `Create` on it, and the callback runs on that same instance, so a `shorten` field set at the start of `Create` is read by every callback of that loop.

The entry point in `Cnc.EntryPoints` does `new EntryVogal()` and then `Create()`. That must stay untouched and keep lengthening. So I keep `Create()` with no parameters and have it call a new `Create(bool shorten)` overload with `false`. The overload holds the body that used to be in `Create()`, and stores the flag on the instance before the point is requested. I prefer an overload to a default parameter because it keeps the parameterless signature exactly as it is for anything compiled against it.

Inside the callback I derive `dir` once, next to `d` and `acc`: +1 when lengthening and −1 when shortening. For the line, the two if/else pairs stay as they are. They still decide, from where `pntStart` lies relative to `pntEnd`, which way "outward" is. Each offset is now multiplied by `dir`. Subtracting `dir * xdiff` when `pntStart.x < pntEnd.x` moves the start left when lengthening and right when shortening. The y pair works the same way. The y comparison still sees the original `pntStart.y`, because only x has changed at that point.

A worked line example. Take (0,0)-(3,4) clicked at (0,0). Here `alpha = Atan(4/3)`, so cos is 0.6 and sin is 0.8. With d = 5 the current code gives a new start of (−3,−4), and that is still what the lengthening path gives. With shortening and d = 2, `xdiff` is 1.2 and `ydiff` is 1.6. Because 0 < 3 and 0 < 4, the new start becomes (0 + 1.2, 0 + 1.6) = (1.2, 1.6). That point is two units from the old start along the line, and the far end (3,4) does not move. The existing comment says both offsets always push `pntStart` away from `pntEnd`, which would now be false, so I rewrite it to cover both directions and include the shortening example.

Shortening brings a failure that lengthening cannot have. If the distance reaches the line's length, the moved start lands on or past `pntEnd`. The result is a zero-length line or one pointing the other way. With (0,0)-(3,4) and d = 5 while shortening, the start would reach (3,4) exactly. I compute `len` from `x1`, `y1`, `x2`, `y2`, which hold the original endpoints in either matching branch. When `shorten` is set and `d >= len`, I break out of the case before anything is created or deleted. The entity then stays as it is, just as an entity with no end at the point does. Lengthening never checks `len`, so its behaviour is unchanged.

For arcs, `alpha` still comes from `d / (acc * r)` turned from degrees into radians. I leave that formula alone because it defines how far the current tool extends arcs, and the shortening should move exactly as far back. Lengthening lowers `a1` or raises `a2`. Shortening, with `dir` applied, raises `a1` or lowers `a2`, so again only the clicked end moves. The comment about matching ends gets reworded to say that.

The arc needs the same guard as the line, but its sweep takes more care. The lengthening branches treat the arc as running from `a1` up to `a2`. Still, stored angles can wrap, for example `a1` near 2π and `a2` a little above 0. So I take `a2 - a1` and bring it into (0, 2π] with two small loops. An `a1` equal to `a2` then counts as a full turn instead of an empty arc. When `shorten` is set and `alpha` is at least that sweep, the case breaks before `CreateEntity` and `Delete`, and the arc is left alone.

A worked arc example. Take r = 10, d = 1, `a1` = 0 and `a2` = π/2. Then `alpha` = 1/(0.01748·10) ≈ 5.72 degrees, about 0.0998 rad. Clicking the a1 end while lengthening gives `a1` ≈ −0.0998, as today. While shortening it gives `a1` ≈ 0.0998. The sweep of about 1.5708 rad is well above `alpha`. With d = 20 the angle grows to about 114.4 degrees, roughly 1.997 rad, which is more than the quarter arc. A shortening request is then skipped, while a lengthening request still produces the longer arc as it does now.

The guard in the arc case sits before the end matching. So an arc that touches no picked end and is also short may exit through the guard and not through the no-match `break`. The outcome is the same either way: nothing is created and nothing is deleted. It only differs in which `break` ends the case.

A few edges remain. A vertical line has `x1 == x2`, and `alpha` is π/2. `xdiff` is then the tiny value that `d * Math.Cos(Math.PI / 2)` gives, and the else branch adds it with the sign of `dir`. This is the same negligible drift that lengthening already shows, in the other direction. A horizontal line has `ydiff` of zero, so its y coordinate is untouched in both modes. The rounding to five decimals for the match is unchanged, so the same picks hit the same ends in both modes.

The header comment at the top of the file describes the class as lengthening only. It needs to say that `Create(true)` shortens, and that entities a shortening would use up are left alone. The declaration line gains `len`, `span` and `dir`. Each of them is assigned before use on every path that reads it, so definite assignment holds.

Tests should pin down several things. Lengthening through `Create()` must still give (−3,−4) for the 3-4-5 line. Shortening that line by 2 at either end should give the 1.2/1.6 offsets toward the other end. Shortening by exactly its length, 5, must leave the original line untouched. For arcs, the tests should show that shortening at `a1` raises `a1` and shortening at `a2` lowers `a2`, each by the same `alpha` that lengthening uses. A shortening larger than the sweep must leave the arc in place, and so must one on an arc whose stored angles wrap past zero.

@@ -1,9 +1,10 @@
 /*
- * Lengthens a line or arc at the end that lies on a picked point, by the distance in
+ * Lengthens or shortens a line or arc at the end that lies on a picked point, by the distance in
  * Cnc.Settings.DDEntryCorner. Create gets a node-snapped point and hands it to EntityLoop with
- * GetObjVogal as callback. GetObjVogal compares the point with the entity's ends after rounding to
- * five decimals, builds an extended copy with the same attributes, creates it and deletes the
- * original. Entities with no end at the point are left as they are.
+ * GetObjVogal as callback; Create(true) shortens instead of lengthening. GetObjVogal compares the
+ * point with the entity's ends after rounding to five decimals, builds a changed copy with the
+ * same attributes, creates it and deletes the original. Entities with no end at the point are left
+ * as they are, and so are entities that a shortening would use up completely.
  */
 using System;
 using AlsaZo;
@@ -12,6 +13,9 @@
 {
   public class EntryVogal
   {
+    // When set, the picked end is pulled back into the entity instead of pushed out of it.
+    private bool shorten;
+
     public EntryVogal()
     {
 
@@ -20,7 +24,7 @@
     {
       CMegaLine lin = new CMegaLine();
       CMegaCircleArc arc = new CMegaCircleArc();
-      double x1, y1, x2, y2, r, ka, ydiff, xdiff, alpha, a1, a2, xc, yc, d, startX, startY, endX, endY, x, y, acc;
+      double x1, y1, x2, y2, r, ka, ydiff, xdiff, alpha, a1, a2, xc, yc, d, startX, startY, endX, endY, x, y, acc, len, span, dir;
       CPoint2D ptIn = para as CPoint2D;
       // Rounding both sides to five decimals lets the snapped point match endpoints despite tiny
       // floating differences.
@@ -28,6 +32,8 @@
       y = Math.Round(ptIn.y, 5);
       d = Cnc.Settings.DDEntryCorner;
       acc = 0.01748;
+      // dir is +1 when lengthening and −1 when shortening; it flips every offset below.
+      dir = shorten ? -1.0 : 1.0;
       switch (ent.type)
       {
         case AlsaZo.MegaType.LINE:
@@ -58,9 +64,18 @@
               break;
             }
           }
+          // Shortening by the whole length or more would leave nothing or flip the line, so such a
+          // line is kept as it is.
+          len = Math.Sqrt((x2 - x1) * (x2 - x1) + (y2 - y1) * (y2 - y1));
+          if (shorten && d >= len)
+          {
+            break;
+          }
           // A vertical line takes alpha = π/2. Since Atan returns values in (−π/2, π/2), xdiff is
-          // never negative, and both offsets push pntStart away from pntEnd. For example,
-          // (0,0)-(3,4) clicked at (0,0) with d=5 gives a new start at (−3,−4).
+          // never negative, and both offsets, scaled by dir, push pntStart away from pntEnd when
+          // lengthening and pull it toward pntEnd when shortening. For example, (0,0)-(3,4)
+          // clicked at (0,0) with d=5 gives a new start at (−3,−4), or at (1.2,1.6) when
+          // shortening with d=2.
           if (x1 != x2)
           {
             ka = (y2 - y1) / (x2 - x1);
@@ -74,19 +89,19 @@
           ydiff = Math.Abs(d * Math.Sin(alpha));
           if (lin.pntStart.x < lin.pntEnd.x)
           {
-            lin.pntStart.x = lin.pntStart.x - xdiff;
+            lin.pntStart.x = lin.pntStart.x - dir * xdiff;
           }
           else
           {
-            lin.pntStart.x = lin.pntStart.x + xdiff;
+            lin.pntStart.x = lin.pntStart.x + dir * xdiff;
           }
           if (lin.pntStart.y < lin.pntEnd.y)
           {
-            lin.pntStart.y = lin.pntStart.y - ydiff;
+            lin.pntStart.y = lin.pntStart.y - dir * ydiff;
           }
           else
           {
-            lin.pntStart.y = lin.pntStart.y + ydiff;
+            lin.pntStart.y = lin.pntStart.y + dir * ydiff;
           }
           lin.attr.AssignFrom(ent.attr);
           lin.CreateEntity();
@@ -111,18 +126,33 @@
           // alpha is d/(acc·r), taken as degrees and turned into radians.
           alpha = d / (acc * r);
           alpha = (Math.PI / 180) * alpha;
-          // Matching the a1 end lowers a1 and matching the a2 end raises a2, so the arc grows only
-          // at the clicked end.
+          // The arc runs from a1 up to a2; its sweep is brought into (0, 2π] so that a shortening
+          // that would use up the whole arc can be recognised and skipped.
+          span = a2 - a1;
+          while (span <= 0)
+          {
+            span = span + 2 * Math.PI;
+          }
+          while (span > 2 * Math.PI)
+          {
+            span = span - 2 * Math.PI;
+          }
+          if (shorten && alpha >= span)
+          {
+            break;
+          }
+          // Lengthening lowers a1 at the a1 end and raises a2 at the a2 end; shortening does the
+          // opposite. Either way only the clicked end moves.
           if (startX == x && startY == y)
           {
 
-            arc.a1 = arc.a1 - alpha;
+            arc.a1 = arc.a1 - dir * alpha;
           }
           else
           {
             if (endX == x && endY == y)
             {
-              arc.a2 = arc.a2 + alpha;
+              arc.a2 = arc.a2 + dir * alpha;
             }
             else
             {
@@ -141,6 +171,14 @@
 
     public void Create()
     {
+      Create(false);
+    }
+
+    // Shortens the entities at the picked end by Cnc.Settings.DDEntryCorner when shorten is true,
+    // and lengthens them like Create() otherwise.
+    public void Create(bool shorten)
+    {
+      this.shorten = shorten;
       CPoint2D pnt2d = new CPoint2D();
       MegaTypeFlags types = MegaTypeFlags.ARC | MegaTypeFlags.LINE;
       SnapMode oldSnpMode = Megacad.Call.SetSnapMode(SnapMode.Node);
